The focuser can set its nickname, its home-at-start flag and a temperature compensation coefficient for a given mode letter, but it cannot read any of them back directly. Reading a coefficient means indexing the configuration's list by hand and knowing that index 0 is mode A. Callers should be able to read these three values the same way they write them, with a clear error for a mode that does not exist.

Focuser has a forwarding getter for most settings it can change. Each one takes a fresh CurrentConfiguration or CurrentStatus and returns one field. Three setters have no matching getter: SetNickname, SetHomeAtStart and SetTemperatureCompensationCoefficient. FocuserConfiguration already parses all three, into Nickname, HomeAtStartup and TemperatureCoefficients. So the data is there, but a caller has to go through CurrentConfiguration. For coefficients the caller also has to turn a mode letter into a list index. That mapping lives only in comments, the constructor's and the "One per mode, A..E" summary: the list is built from "ABCDE", so index 0 is mode A.

The setter takes a char mode, so the reader should take one too. I will put the letter-to-index lookup on FocuserConfiguration as GetTemperatureCoefficient(char mode). It uses the same "ABCDE" string as the constructor and returns TemperatureCoefficients at that position. A caller that already holds a snapshot can use it without another exchange. Focuser then gets a thin GetTemperatureCompensationCoefficient(char mode), written like the existing getters, plus Nickname and HomeAtStartup properties that forward to CurrentConfiguration. The coefficient needs a method, not a property, because it takes an argument. An indexer on the list or a dictionary keyed by letter would change the public TemperatureCoefficients type. The UI code probably relies on that type through Count and indexing, so I leave it as it is.

Edge cases: "ABCDE".IndexOf is case-sensitive. A lowercase 'b' gives -1, like 'F', and the lookup throws ArgumentOutOfRangeException naming the mode parameter. I keep it strict because the setter sends the letter unchanged, and accepting 'b' on read would hint that 'b' also works on write. I write System.ArgumentOutOfRangeException in full, because the file has no using System and that one name is all I need. The existing comment that each Focuser getter costs a full GETCFG or GETSTA exchange stays true: the new members each take one CurrentConfiguration.

Examples: suppose a configuration reply holds TempCoeffB as "-12". Today a caller has to write CurrentConfiguration.TemperatureCoefficients[1] to get -12. With the new code, GetTemperatureCompensationCoefficient('B') returns -12 after one exchange. Passing 'F' today, by computing 'F' - 'A' = 5 as an index, gets a List index error that says nothing about modes. With the new code, the mode check throws first, and its message lists A to E as the valid modes. Nickname and HomeAtStartup on Focuser return exactly what the snapshot parsed; HomeAtStartup is true only when HomeAtStart is the text "1".

Tests should cover a few cases. Each letter A to E must map to the value of TempCoeffA through TempCoeffE in order. Lowercase and out-of-range letters must throw ArgumentOutOfRangeException. The Focuser forwarding members must return what the snapshot reports. Nothing existing changes: TemperatureCoefficients, the constructor and the setters stay as they are, so current callers compile and behave as before.

@@ -74,6 +74,15 @@
         public int MaxPositionInSteps => CurrentConfiguration.MaximumPosition;
         public double StepSizeInMicrons => CurrentConfiguration.StepSizeInMicrons;
         public double TemperatureInCelsius => CurrentStatus.TemperatureInCelsius;
+        /// <summary>The nickname last set with SetNickname, as the hub reports it.</summary>
+        public string Nickname => CurrentConfiguration.Nickname;
+        /// <summary>Whether the hub homes the focuser at startup, as set with SetHomeAtStart.</summary>
+        public bool HomeAtStartup => CurrentConfiguration.HomeAtStartup;
+        /// <summary>
+        /// Reads back the coefficient for one mode letter, the counterpart of
+        /// SetTemperatureCompensationCoefficient. Throws for a mode outside A..E.
+        /// </summary>
+        public int GetTemperatureCompensationCoefficient(char mode) => CurrentConfiguration.GetTemperatureCoefficient(mode);
     }
 
     public class FocuserConfiguration
@@ -107,6 +116,19 @@
         public string Nickname { get; }
         /// <summary>One per mode, A..E.</summary>
         public List<int> TemperatureCoefficients { get; }
+
+        /// <summary>
+        /// The coefficient for one mode letter, using the same A to E order as
+        /// TemperatureCoefficients. Only the upper-case letters A to E are accepted; any other
+        /// character throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetTemperatureCoefficient(char mode)
+        {
+            int index = "ABCDE".IndexOf(mode);
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Temperature compensation mode must be one of A to E.");
+            return TemperatureCoefficients[index];
+        }
         public int MaximumPosition { get; }
         public bool BacklashCompensationEnabled { get; }
         public int BacklashCompensationSteps { get; }
